An AlbaranesKey that is bound to an entity can report a different IdSysAlbaran from the entity itself, because the id is copied once and later changes on the entity go unnoticed. Operations that take the id from the key may then hit the wrong record. A bound key should always report its entity's current id, including right after another entity is assigned, and should keep the last id when the entity is released. Creating a key from an entity should not write to that entity. Loading values that hold no id should leave a bound entity's id alone; unbound keys still load 0.

The key holds two things that can both claim to be the id: its own _idSysAlbaran field and the IdSysAlbaran of the entity it is bound to. The setter keeps them aligned in one direction only, by writing to the entity whenever the key is written. Nothing here covers the other direction. The getter returns the private field without looking at the entity, so once the entity's id moves by any route other than this key, the key answers with an old number.

Take an entity whose id is 0 and a key built from it. The constructor copies 0 into the key. If the entity's IdSysAlbaran is then set to 42 directly, the present getter still returns 0, because the copy was taken at construction. The entity may well forward its new id to the key it holds for itself, and that is worth checking, but any other key built from the same entity depends entirely on what this class does.

The Entity property has the same gap. Its setter stores the reference and nothing else. A key created with id 7 and then given an entity with id 42 goes on reporting 7 while its Entity says 42. This matters in practice: the provider's delete passes key.IdSysAlbaran together with the IdSysStamp of key.Entity, so a key in this state pairs the id of one record with the stamp of another.

I want one rule: while an entity is bound, it owns the id. The getter therefore reads from the entity when there is one and falls back to the field only when there is none. With that, the first example returns 42 as soon as the entity has 42, and the second returns 42 from the moment of binding. There is no window in which the two can disagree, since the field is no longer consulted for a bound key.

Another way would be to refresh the field at chosen moments, or to have the entity notify its keys. Refreshing only narrows the window, and notification needs the entity to know every key that refers to it. I also considered pushing the key's id into the entity on assignment, since the IdSysAlbaran setter already writes in that direction. I reject it because attaching a key would then silently renumber a record. Writing an id through the key is an explicit act and keeps its present effect on the entity.

Releasing the entity needs some care. Today, setting Entity to null leaves the key with its own copy, and a key that has reported 42 should not fall back to an older number when it is detached. So the Entity setter takes the id from the incoming entity, or from the outgoing one if the new value is null, before it swaps the reference. Reading the outgoing entity at that moment catches any change made since it was bound. Assigning null to a key that has no entity leaves its id untouched.

The constructor becomes simpler as a result. At present it assigns Entity and then sends the entity's own id back through the key's setter, which writes to the entity for no gain. Whatever that property setter does on a write, merely making a key should not trigger it. The entity base creates a key from itself with new AlbaranesKey(this), so this is a common path. Binding alone now supplies the id, and passing null still gives an unbound key with id 0.

Load breaks the same rule from the other side. When the dictionary has no IdSysAlbaran entry, or a null one, the present expression yields 0 and hands it to the property, which passes it on to the bound entity. An entity with id 42 ends up with 0 only because the values did not mention an id. Under the new lines it stays at 42. For a key without an entity, 0 remains the result, so a key that held 42 still becomes 0, and an entry that is present is converted with EntityUtil.ChangeType and written exactly as before.

I keep both private fields, with their names and types, because the key may be serialized along with its entity. The setter also goes on updating the field alongside the entity, so the stored copy is no further behind than it is now. One consequence deserves a check: the id of a bound key can now change without the key being touched, so any code that hashes keys by id should probably not hold bound ones across a save.

Tests should pin down the disagreement cases first: change the id on the entity and read the key, bind an entity with id 42 to a key holding 7, and release an entity whose id changed after binding. Load needs a bound and an unbound key, each with the entry present, null and missing. A last case should confirm that building a key does not write to the entity, and that setting the id on a bound key still reaches it.

@@ -13,9 +13,15 @@
 		#region Private members
 
 		/// <summary>
-		/// When this is set, writing IdSysAlbaran on the key also writes it to this entity.
+		/// When this is set, it owns the id: IdSysAlbaran on the key is read from this entity and
+		/// written to it.
 		/// </summary>
 		AlbaranesBase _entity;
+
+		/// <summary>
+		/// The id of a key without an entity. While an entity is bound this is only a copy, which may
+		/// be out of date and is not reported.
+		/// </summary>
 		long _idSysAlbaran;
 		#endregion
 
@@ -31,16 +37,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlbaranesKey"/> class.
 		/// </summary>
+		/// <param name="entity">The entity whose id the key reports, or null for a key without one.</param>
 		public AlbaranesKey(AlbaranesBase entity)
 		{
-			// Entity is assigned first, so the IdSysAlbaran setter below writes back the value the
-			// entity already holds.
+			// Binding is enough: the key takes its id from the entity and writes nothing back.
 			Entity = entity;
-			if(entity != null)
-			{
-				IdSysAlbaran = entity.IdSysAlbaran;
-				
-			}
 		}
 		
 		public AlbaranesKey(
@@ -60,18 +61,37 @@
 		/// <summary>
 		/// Provides access to the concrete source <see cref="Albaranes"/> object. 
 		/// </summary>
+		/// <remarks>
+		/// Assigning an entity makes the key report that entity's id, whatever id it had before.
+		/// Assigning null leaves the key with the last id of the entity it is released from.
+		/// </remarks>
 		public AlbaranesBase Entity
 		{
 			get { return this._entity; }
-			set { this._entity = value; }
+			set
+			{
+				// On release the id is read from the outgoing entity, because it may have changed
+				// since that entity was bound.
+				AlbaranesBase source = value != null ? value : this._entity;
+				if ( source != null )
+					this._idSysAlbaran = source.IdSysAlbaran;
+				this._entity = value;
+			}
 		}
 
 		/// <summary>
-		/// IdSysAlbaran
+		/// IdSysAlbaran. While an entity is bound, this is always the current id of that entity.
 		/// </summary>
 		public long IdSysAlbaran
 		{
-			get{return this._idSysAlbaran;}
+			get
+			{
+				// The id can be set directly on the entity, so the key's own copy is not reliable
+				// while one is bound.
+				if ( this._entity != null )
+					return this._entity.IdSysAlbaran;
+				return this._idSysAlbaran;
+			}
 			set
 			{
 				// Keeps the bound entity's id in step with the key.
@@ -92,9 +112,17 @@
 		{
 			if ( values != null )
 			{
-				// A missing or null entry loads as 0. Any other value is converted to long with
-				// EntityUtil.ChangeType.
-				IdSysAlbaran = values["IdSysAlbaran"] != null ? (System.Int64) EntityUtil.ChangeType(values["IdSysAlbaran"], typeof(long)) : (long)0;
+				object idSysAlbaran = values["IdSysAlbaran"];
+				if ( idSysAlbaran != null )
+				{
+					IdSysAlbaran = (System.Int64) EntityUtil.ChangeType(idSysAlbaran, typeof(long));
+				}
+				else if ( Entity == null )
+				{
+					// A missing or null entry loads as 0, but only into a key without an entity.
+					// A bound entity keeps the id it has.
+					IdSysAlbaran = 0;
+				}
 			}
 		}
 
